Saving over an existing XML file currently empties it first, so if serialization throws, the disk fills up or the process dies midway, the previous good content is gone. Two managers for the same file can also write to it at once, since they do not wait for each other.

A save should either fully succeed or leave the earlier file as it was, and the caller should still get the exception. Managers in one process that use the same path should take turns. Removing a file should also clear anything an interrupted save left behind. Needing room and permission for a second file in the same folder during a save is acceptable. The stored XML must not change.

Write opens its target with new StreamWriter(Filename, false) and serializes straight into it. The false means overwrite, so the old content is gone as soon as the writer opens, before any of the new document exists. From then until the writer is disposed, the only copy of the data on disk is incomplete. Anything that goes wrong in that window costs the user both versions: the new one never arrived and the old one has been truncated.

The window is easy to hit, because XmlSerializer walks the object while it writes. A property getter that throws, or a value the serializer refuses, surfaces in the middle of the output. A full disk or a killed process has the same effect. The exception does reach the caller today, but by then the file is already damaged, so catching it does not help.

The second half of the problem is the lock. fileLock is a new object in every instance, and the comment in Write says outright that two managers for the same file do not block each other. That matters here, because the localization service constructs managers at the point of use in several places instead of keeping one. Two overlapping saves, or a save and a read, on one path are therefore not coordinated at all.

The fix I settle on is to serialize into a neighbouring file and put it in the target's place only when the document is complete. Serializing into memory first would be shorter and would cover a throwing getter, but the final copy to disk would still truncate the target, so a full disk or a crash would still lose data. Keeping a permanent backup and teaching the reader to fall back to it is another route, but it changes what a read can return and leaves a second file around for good. Replacing the file in one step needs no change to reading.

The neighbouring file has to be in the same folder, because a rename only works as a single step within one volume. I give it a fixed name, Filename plus ".saving", and not a random one. With a fixed name, a leftover from a killed process is overwritten by the next save instead of piling up, and Remove knows exactly what to look for. The price is that two managers on one path would now compete for that name, so the shared lock stops being a nicety and becomes a requirement of the design.

The lock table cannot simply be a static field in XmlFileManager<T>. Statics in a generic class exist once per type argument, so managers for two different T on the same path would get different tables and different locks. A small non-generic internal class holding a ConcurrentDictionary avoids that. I key it by Filename and ignore case. On a case-sensitive file system that may make two distinct files share a lock, which costs a little waiting and nothing else. I do not normalise relative against absolute spellings: Path.GetFullPath can throw for odd names, and I do not want the constructor to start failing where it succeeds today. The table keeps one small object per distinct path, which should stay tiny.

Take a path of "data" and a filename of "res.xml", with a good document already saved. Someone writes an object whose getter throws. Under the present lines data/res.xml is emptied on opening, the serializer throws, and the file holds at best a fragment. Under the new lines the fragment goes into data/res.xml.saving, the exception passes through the catch, that file is deleted, and the same exception is rethrown. data/res.xml is never opened for writing, so the earlier document is still there.

For the locking, take one manager built on "data/res.xml" and another on "DATA/res.xml". Today each has its own fileLock object, so both can be inside Write together. With the table, both constructors get the same object back and the second save waits for the first. Monitor locks are re-entrant, so the reason recorded beside the field still holds.

The order of operations inside Write deserves care. The stream is opened before the try, with FileShare.None. If another process has the neighbouring file open, the open itself can fail, and in that case the cleanup must not run, because it could delete a file belonging to someone else. Only once this call owns the file does a failure lead to deleting it. Before the swap I flush the writer and then call Flush(true) on the stream, since a rename that reaches the disk ahead of the data would bring back the empty file after a power cut.

The swap has two cases, because File.Replace requires the destination to exist. A first save uses File.Move, and later ones use File.Replace with no backup name. I pass true for ignoring metadata errors, because an attribute or permission that cannot be merged never stopped a save before. If the swap fails, the neighbouring file is discarded and the error propagates like any other. The cleanup logs its own failure and swallows it, so it cannot hide the exception that matters.

Some things stay deliberately the same. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one over a path, and both Serialize calls are untouched, so the stored XML is identical. The serializer is still passed the same content and the same empty namespace set when removeNamespace is true. What does change is that the folder must allow creating a file; a setup where only the XML file itself is writable would now fail with an exception, and I accept that.

Tests should pin the failure first: save a good object, attempt to save one whose getter throws, assert that the exception arrives, that the file still reads as the first object and that no ".saving" file remains. A second should overwrite an existing file successfully, since that goes through File.Replace and not File.Move. A third should place a stray ".saving" file by hand and check that Remove deletes both. Parallel saves from separate managers on one path should finish without an exception and leave a readable file. The existing round trip, which reads "fr-FR" back and gets null after Remove, should pass as it stands.

@@ -1,11 +1,13 @@
 /*
  * Saves one object of type T as an XML file at a fixed path and loads it back. Write, TryRead and
- * Remove take a per-instance lock. The read variants differ only in how they report a missing file
+ * Remove take a lock shared by all managers of that path, and Write replaces the file only once the
+ * new document is complete. The read variants differ only in how they report a missing file
  * or a failure: Read returns default(T), and the NoNull forms substitute a new T.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,13 +18,18 @@
         private string BaseFilename { get; set; }
         public string Filename { get; private set; }
 
+        // Holds the new document until it is complete and can take the place of Filename
+        private string TempFilename { get; set; }
+
         // re-entrant lock since TryRead may be called from Read
-        private object fileLock = new object();
+        private readonly object fileLock;
 
         public XmlFileManager(string path, string filename)
         {
             BaseFilename = filename;
             Filename = Path.Combine(path, filename);
+            TempFilename = Filename + ".saving";
+            fileLock = XmlFileLocks.For(Filename);
         }
 
         public void Write(T content, bool removeNamespace = false)
@@ -32,11 +39,30 @@
                 return;
 
             var ser = new XmlSerializer(typeof(T));
-            // The lock belongs to this instance, so two managers for the same file do not block
-            // each other.
+            // All managers of this path share the lock, so only one of them uses the temp file at
+            // a time.
             lock (fileLock)
             {
-                using TextWriter writer = new StreamWriter(Filename, false);
+                // Opened before the try, so a temp file held by another process is left alone.
+                var stream = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    SerializeTo(stream, ser, content, removeNamespace);
+                    SwapInTemp();
+                }
+                catch
+                {
+                    DiscardTemp();
+                    throw;
+                }
+            }
+        }
+
+        private static void SerializeTo(FileStream stream, XmlSerializer ser, T content, bool removeNamespace)
+        {
+            using (stream)
+            {
+                using TextWriter writer = new StreamWriter(stream);
                 if (removeNamespace)
                 {
                     var ns = new XmlSerializerNamespaces();
@@ -47,6 +73,9 @@
                 {
                     ser.Serialize(writer, content);
                 }
+                writer.Flush();
+                // The bytes must be on disk before this file can take the place of the old one.
+                stream.Flush(true);
             }
         }
 
@@ -110,7 +139,43 @@
                 {
                     File.Delete(Filename);
                 }
+                // A process killed during Write may have left one behind.
+                DiscardTemp();
+            }
+        }
+
+        private void SwapInTemp()
+        {
+            // File.Replace needs an existing target. Metadata that cannot be merged is ignored, so
+            // it does not make the save fail.
+            if (File.Exists(Filename))
+                File.Replace(TempFilename, Filename, null, true);
+            else
+                File.Move(TempFilename, Filename);
+        }
+
+        private void DiscardTemp()
+        {
+            try
+            {
+                if (File.Exists(TempFilename))
+                    File.Delete(TempFilename);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so it never hides the error that made Write give up.
+                Resolver.Resolve<ILoggerService>()?.Error(e, $"XML temp file delete error: {BaseFilename}");
             }
         }
     }
+
+    // Not generic, because a static field inside XmlFileManager<T> would exist once for every T.
+    internal static class XmlFileLocks
+    {
+        // Case is ignored: at worst two different files share a lock.
+        private static readonly ConcurrentDictionary<string, object> locks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        public static object For(string path) => locks.GetOrAdd(path, _ => new object());
+    }
 }
